Distance monitoring can jump from one side of a printed feature to the other. If the processing area around a reticle holds both flanks of a line or bar, they are almost equally strong, and slight gray differences decide which one is measured. A repeat can therefore differ from the reference by the full bar width and be judged bad, or a real shift can be hidden. Live repeats should be measured at the same kind of flank, dark to bright or bright to dark, as the reference image showed for that reticle. Without a processed reference, results should stay as they are.

The position of a reticle's edge comes from the gray profile of its processing area. The present search goes through neighbouring profile entries and keeps the index where the absolute difference is largest, replacing it only when a later one is strictly greater. Taking the absolute value throws away the sign, so a fall from bright to dark and a rise from dark to bright compete on equal terms.

That matters because what people put a reticle on is often a printed bar, and a bar has two flanks of nearly the same height. If both lie in the processing area, the winner depends on a few gray values. The reference measurement and the live measurement each make that choice on their own, so nothing ties the flank used for a repeat to the flank used for the reference distance.

Take a horizontal zone with an area 12 columns wide and 10 lines high, ground at gray 200 and a bar at gray 50 in columns 4 to 7. The column sums are 2000 and 500. The step at index 3 is -1500 and the step at index 7 is 1500. On the reference both have the same absolute value, so the first one stays and the position is left + 4. On a live repeat where column 8 sums to 2010, the step at index 7 becomes 1510, it wins, and the position is left + 8.

With a resolution of 0.1 mm and the other reticle's edge 100 pixels further to the right, the reference distance is 10.00 and the live one 9.60, although nothing has moved. With tolerances of -0.2 and 0.2 the deviation of -0.4 makes the zone bad. The opposite is just as possible: a jump of this kind can cancel a real displacement and let a bad repeat through.

The cure is to keep the direction of the edge found on the reference, per reticle, and let the live search rank steps by their strength in that direction. In the example the stored direction is -1. The live step at index 3 then has strength 1500 and the one at index 7 has -1510, so index 3 wins, the position is left + 4 again and the distance is 10.00. The comparison with the tolerances and the text handed to SetResult need no change.

I considered a preference for the step nearest to the reticle or to the reference position instead. That would bias the very quantity being measured: a feature that really moves could lose against some weak step that happens to be close. The direction says nothing about where the edge should be, so a true shift is still measured in full. A fixed choice, such as always taking falling edges, is no better, because a reticle may rightly sit on either kind of flank and the settings used here carry no such selection.

Distance and directions belong to the same reference image and have to be replaced together, so I store them as one entry per zone instead of keeping a second dictionary beside the distances. Measure can return that same small type for every image: the reference pass stores it, and the live pass only reads its distance. CreateZones clears the entries as it clears the distances now. A zone with its own DesiredValue also gets the directions, since the flank jump disturbs it just as much even though the reference distance is not used for the comparison.

Some cases must keep today's outcome. If no reference has been processed for a zone, the direction is 0, the absolute value decides as before, and the desired value still falls back to the measured distance. A reference area without any step also gives direction 0, so live repeats for that reticle stay unrestricted. Among equal steps the first still wins, and a completely flat profile still yields index 0.

There is also the live profile with no step at all in the wanted direction. For an area with six columns at 500 followed by six at 2000 and a stored direction of -1, every strength is 0 or -1500. Simply keeping index 0 would invent a position at the border of the area, so in that case I search again without a direction and get index 5, position left + 6, which is what the present code gives. What this does not solve is two edges of the same direction in one area; there the stronger one still wins, and the area has to be drawn tighter.

A test should pin down the bar case: process a reference whose first flank wins, then measure a repeat whose other flank is slightly stronger, and expect the reference distance and a good result. A second one should do the same without a reference and expect the stronger flank, and a third should move the bar as a whole and expect the full displacement in the distance. The callers I know of create the zones, process the reference, start and then measure registered repeats; none of those public signatures changes, so they go on compiling as they are.

@@ -10,21 +10,29 @@
 {
     /// <summary>
     /// Distance monitoring: a measurement zone has two reticles; in the processing area around each reticle (reference image coordinates) the
-    /// strongest edge of the gray profile along the zone's orientation is located (columns for horizontal, lines for vertical zones). The
+    /// strongest edge of the gray profile along the zone's orientation is located (columns for horizontal, lines for vertical zones); live
+    /// images are searched for an edge of the same direction (dark to bright or bright to dark) as on the reference image. The
     /// distance of the two edges (mm, the zone's camera resolution) is checked against the desired value (0: the reference's distance)
     /// and its tolerances; the result goes to the zone (MeasurementData.SetResult).
     /// </summary>
     public class nqDistanceMonitoring
     {
         private List<MeasurementData> zones = new List<MeasurementData>();
-        private readonly Dictionary<MeasurementData, double> referenceDistances = new Dictionary<MeasurementData, double>();
+        private readonly Dictionary<MeasurementData, ZoneEdges> references = new Dictionary<MeasurementData, ZoneEdges>();
         private volatile bool running;
         private int lastMeasuredRepeat = -1;
+
+        /// <summary> the edges of a zone on one image: distance (mm) and direction per reticle (1: dark to bright, -1: bright to dark, 0: no edge) </summary>
+        private class ZoneEdges
+        {
+            public double Distance;
+            public readonly int[] Directions = new int[2];
+        }
 
         public void CreateZones(nqSettings.nqMeasurementSettings aMeasurementSettings)
         {
             zones = aMeasurementSettings.MeasurementZones.Where(z => z.Reticles != null && z.Reticles.Count == 2).ToList();
-            referenceDistances.Clear();
+            references.Clear();
         }
 
         public void Start()
@@ -38,11 +46,11 @@
             running = false;
         }
 
-        /// <summary> the distances on the reference image </summary>
+        /// <summary> the distances and edge directions on the reference image </summary>
         public void ProcessReferenceImageProfiles(ExclusiveNativeBuffer aReference)
         {
-            referenceDistances.Clear();
-            foreach (MeasurementData zone in zones) referenceDistances[zone] = Measure(aReference, zone, 0, 0);
+            references.Clear();
+            foreach (MeasurementData zone in zones) references[zone] = Measure(aReference, zone, 0, 0, null);
         }
 
         /// <summary> measures the registered repeat (live pixel x + aRegX, y + aRegY) once per repeat while started </summary>
@@ -52,21 +60,48 @@
             lastMeasuredRepeat = aRepeat;
             foreach (MeasurementData zone in zones)
             {
-                double distance = Measure(aLive, zone, aRegX, aRegY), reference;
-                double desired = zone.DesiredValue > 0 ? zone.DesiredValue : referenceDistances.TryGetValue(zone, out reference) ? reference : distance;
+                ZoneEdges reference;
+                references.TryGetValue(zone, out reference);
+                double distance = Measure(aLive, zone, aRegX, aRegY, reference).Distance;
+                double desired = zone.DesiredValue > 0 ? zone.DesiredValue : reference != null ? reference.Distance : distance;
                 double deviation = distance - desired;
                 zone.SetResult(deviation < zone.NegativeToleranceInMillimeter || deviation > zone.PositiveToleranceInMillimeter, distance.ToString("0.00"));
             }
         }
 
-        private static double Measure(ExclusiveNativeBuffer aImage, MeasurementData aZone, int aRegX, int aRegY)
+        /// <summary> locates both edges of the zone, in the directions of aReference (null: in either direction) </summary>
+        private static ZoneEdges Measure(ExclusiveNativeBuffer aImage, MeasurementData aZone, int aRegX, int aRegY, ZoneEdges aReference)
         {
             double resolution = aZone.CameraResolution > 0 ? aZone.CameraResolution : GD.Settings.CameraResolution_mm;
-            return Math.Abs(Edge(aImage, aZone.Reticles[1], aZone.Orientation, aRegX, aRegY) - Edge(aImage, aZone.Reticles[0], aZone.Orientation, aRegX, aRegY)) * resolution;
+            var edges = new ZoneEdges();
+            var positions = new int[2];
+            for (int i = 0; i < 2; i++)
+            {
+                int direction = aReference != null ? aReference.Directions[i] : 0;
+                positions[i] = Edge(aImage, aZone.Reticles[i], aZone.Orientation, aRegX, aRegY, direction, out edges.Directions[i]);
+            }
+            edges.Distance = Math.Abs(positions[1] - positions[0]) * resolution;
+            return edges;
         }
 
-        /// <summary> position (image coordinate along the orientation) of the strongest step of the mean gray profile of the processing area </summary>
-        private static unsafe int Edge(ExclusiveNativeBuffer aImage, TubeContracts.Inspection.IReticleData aReticle, MeasurementOrientation aOrientation, int aRegX, int aRegY)
+        /// <summary> index of the strongest profile step in aDirection (0: either direction); without any step in aDirection the strongest of either </summary>
+        private static int StrongestStep(long[] aProfile, int aDirection)
+        {
+            int best = 0;
+            long bestStrength = 0;
+            for (int i = 0; i < aProfile.Length - 1; i++)
+            {
+                long step = aProfile[i + 1] - aProfile[i];
+                long strength = aDirection == 0 ? Math.Abs(step) : step * aDirection;
+                if (strength <= bestStrength) continue;
+                best = i;
+                bestStrength = strength;
+            }
+            return bestStrength == 0 && aDirection != 0 ? StrongestStep(aProfile, 0) : best;
+        }
+
+        /// <summary> position (image coordinate along the orientation) of the strongest step in aDirection of the mean gray profile of the processing area </summary>
+        private static unsafe int Edge(ExclusiveNativeBuffer aImage, TubeContracts.Inspection.IReticleData aReticle, MeasurementOrientation aOrientation, int aRegX, int aRegY, int aDirection, out int aFoundDirection)
         {
             int width = Math.Max(2, aReticle.ProcessingAreaWidth), height = Math.Max(2, aReticle.ProcessingAreaHeight);
             int left = aReticle.Location.X - width / 2, top = aReticle.Location.Y - height / 2;
@@ -82,8 +117,8 @@
                 }
             }
             finally { aImage.Unlock(); }
-            int best = 0;
-            for (int i = 1; i < profile.Length - 1; i++) if (Math.Abs(profile[i + 1] - profile[i]) > Math.Abs(profile[best + 1] - profile[best])) best = i;
+            int best = StrongestStep(profile, aDirection);
+            aFoundDirection = Math.Sign(profile[best + 1] - profile[best]);
             return (horizontal ? left : top) + best + 1;
         }
     }
